A balloon can only take its damage number at the moment it is shown. When an attack lands several hits, or a total grows while the balloon is still up, the only way to show the new figure is to set the whole status again, which starts the frame over. I would like to change the number on a player or enemy balloon that is already showing, with its animation carrying on undisturbed. The caller should be told when there was nothing to change, because the balloon is hidden or its frame has no damage counter. Existing calls must behave as before.

The damage figure reaches the layout in one way only. SetStatus stores it in m_damage, plays the frame for the type, and passes the figure to SetNumberMovie with a path that belongs to that frame. Nothing else hands a number to the counter, so whoever wants a different figure on a visible balloon has to go through SetStatus again.

That second pass does more than change a number. Each of the branches that fill a counter first calls GotoAndPlayMovie on "_root", so the balloon jumps back to the start of its frame. With a name set, the player branch also calls AddMovieEventHandler for "pc_atk_name" again, and the enemy branch does the same for its own name movie. For a run of quick hits the balloon would keep restarting and probably pile up handlers that all do the same work.

What is needed is a narrow entry point that touches the counter and nothing else. The obstacle is the path. A player balloon with a name counts in "_root.bal_pc_base2.bal_pc_damage.pc_damage", one without a name in "_root.bal_pc_base3.bal_pc_damage.pc_damage", and an enemy in "_root.bal_kyojin_base.bal_kyojin_damage.pc_damage". I could work the path out again from m_infoType and m_text.text, but that repeats the branching, and it goes wrong if the label's text changes after the frame was chosen. Remembering the path at the moment the frame is played ties the counter to the frame that is really up.

So the three places that fill a counter go through a small private ShowDamage, which records the path in m_damageMovie and then makes the same SetNumberMovie call with the same arguments. Its position in each branch stays directly after GotoAndPlayMovie, so the order of calls into the layout is unchanged. SetStatus sets m_damageMovie to null before the switch, so a balloon reused for a frame without a counter does not keep the path of the frame before it. Doing this once ahead of the switch is safer than relying on every branch to remember it.

The public SetDamage takes the new total, not an increment, to match what SetStatus takes. Take a named player balloon shown with 120 whose total becomes 310. Today a second SetStatus plays "bal_pc2" from the start, sets 310, and then adds another name handler. With SetDamage(310), the only layout call is SetNumberMovie on the base2 path with 310, m_damage becomes 310, and the result is true. If the balloon has no name, the same call goes to the base3 path.

The refusals need care. On a skill balloon m_damageMovie is null, so SetDamage(310) returns false and m_damage keeps what SetStatus stored. The same happens before any SetStatus call. A balloon whose game object has been deactivated is refused too: SetStatus is what activates it, and a hidden one has no figure to update. I return a bool instead of throwing, because a late hit on a balloon that has already gone from view is an ordinary event, and the caller may want to show a fresh one instead.

One thing still has to be checked in the running layout: that SetNumberMovie redraws a counter that is already on screen. Calling SetStatus twice already hands it the same path twice, so a repeated call should be fine in itself, but there the frame has just been restarted. The comment on m_damage also needs a second sentence, since SetStatus will no longer be its only writer.

A test should pin down that SetDamage after a named player, a nameless player and an enemy status reaches the matching path without another GotoAndPlayMovie. It should also show that a player status followed by a skill status makes SetDamage return false, and that a deactivated balloon does the same with m_damage untouched.

@@ -26,9 +26,13 @@
     private InfoType m_infoType;
     /// <summary>
     /// Each SetStatus call overwrites this, along with m_infoType, before the switch reads them.
+    /// SetDamage overwrites it alone while the balloon is showing.
     /// </summary>
     [SerializeField]
     private int m_damage;
+    // Path of the damage counter in the frame SetStatus last played, or null when that frame has
+    // none, as for Skill.
+    private string m_damageMovie;
     [SerializeField, Header("メッセージ")]
     private TextMesh m_text;
     [SerializeField]
@@ -61,6 +65,8 @@
         
         m_infoType = infoType;
         m_damage = damage;
+        // Forgets the counter of an earlier frame; the cases below that have one set it again.
+        m_damageMovie = null;
         // An empty text or descript leaves the TextMesh unchanged, so the checks below read
         // whatever the label already holds: empty after Clear, or text from an earlier call.
         if (!string.IsNullOrEmpty(text))
@@ -80,7 +86,7 @@
                     if (!string.IsNullOrEmpty(m_text.text))
                     {
                         m_layout.GotoAndPlayMovie("_root", "bal_pc2", false);
-                        m_layout.SetNumberMovie("_root.bal_pc_base2.bal_pc_damage.pc_damage", m_damage);
+                        ShowDamage("_root.bal_pc_base2.bal_pc_damage.pc_damage");
                         m_layout.AddMovieEventHandler("pc_atk_name", m =>
                         {
                             // Takes the global point of the name movie and flips the sign of y for
@@ -97,14 +103,14 @@
                     else
                     {
                         m_layout.GotoAndPlayMovie("_root", "bal_pc3", false);
-                        m_layout.SetNumberMovie("_root.bal_pc_base3.bal_pc_damage.pc_damage", m_damage);
+                        ShowDamage("_root.bal_pc_base3.bal_pc_damage.pc_damage");
                     }
                     break;
                 }
             case InfoType.Enemy:
                 {
                     m_layout.GotoAndPlayMovie("_root", "bal_kyojin", false);
-                    m_layout.SetNumberMovie("_root.bal_kyojin_base.bal_kyojin_damage.pc_damage", m_damage);
+                    ShowDamage("_root.bal_kyojin_base.bal_kyojin_damage.pc_damage");
                     // The enemy frame and damage are shown either way; only placing the name
                     // depends on text.
                     if (!string.IsNullOrEmpty(m_text.text))
@@ -156,6 +162,29 @@
         }
     }
 
+    /// <summary>
+    /// Changes the number on a balloon that is already showing, without restarting its frame.
+    /// The value is the new total, not an amount to add. Returns false and changes nothing when
+    /// the balloon is hidden or its frame has no damage counter.
+    /// </summary>
+    public bool SetDamage(int damage)
+    {
+        if (!gameObject.activeSelf || string.IsNullOrEmpty(m_damageMovie))
+        {
+            return false;
+        }
+        m_damage = damage;
+        m_layout.SetNumberMovie(m_damageMovie, m_damage);
+        return true;
+    }
+
+    // Fills the counter of the frame just played and remembers its path for SetDamage.
+    private void ShowDamage(string counterPath)
+    {
+        m_damageMovie = counterPath;
+        m_layout.SetNumberMovie(m_damageMovie, m_damage);
+    }
+
     public void SetMove(Vector3 position)
     {
         transform.position = position;
